If the player goes back to the edit view by the toggle button while the camera is still zooming in on a room, the pending switch-off of pan and zoom survives. It can then fire much later, when the camera happens to reach the room zoom size again, and the controls die for no apparent reason. A zoom-in that has been superseded should no longer disable pan and zoom.

zoomAndDisable sets the zoom target to 10.89, moves the camera and starts checkAndDisableZoomMove, which yields every frame while the orthographic size is more than 0.01 away from 10.89. Only after that are the pan and zoom components turned off, unless the lobby is back in LOOK or SELECT_OR_ADD_ROOM. The coroutine is started and forgotten: nothing holds on to it. onGoEditModeByToggleButton sets the target to 28 and moves the camera to the origin, but has no way to tell the running wait that its zoom is no longer happening.

Take a camera at size 28 when zoomAndDisable is called. At size 20 the toggle button is pressed and the target becomes 28 again. The difference from 10.89 is 9.11 at that moment and grows to 17.11, so the loop keeps polling with no end. If a later pinch brings the size to 10.895, the difference is 0.005, the loop exits, and both components go off in any mode other than the two exempt ones, although nobody asked for a room zoom. With the wait stopped at the toggle, that same 10.895 means nothing, and the toggle method really does leave the enabled state alone, as its comment claims.

I want to keep the Coroutine that StartCoroutine returns and stop it whenever either method sets a new target. A second zoomAndDisable during the first zoom currently leaves two loops polling for the same size; stopping the earlier one leaves a single wait that belongs to the latest request. The alternative is to have the loop compare the zoom component's current target with 10.89 and give up when they differ. That would also react to whatever else writes the target, probably including the player's own pinch, and would then skip a switch-off that is still wanted. Stopping explicitly from the two methods that replace the target is narrower.

One edge needs care. If the size is already within 0.01 of 10.89, the coroutine runs to its end inside StartCoroutine, before the handle is assigned. Clearing the field from within the coroutine would therefore be overwritten by a finished handle. I leave it uncleared there, since stopping a finished coroutine does no harm, and the field's comment says it may be finished. The null check covers a toggle before any room zoom.

RoomSelector calls zoomAndDisable with the room position, and that call keeps its signature and its normal outcome: an uninterrupted zoom still ends with the components off. A play mode test should pin that down, then call the toggle method mid-zoom, bring the size to 10.89 in a mode that is not exempt, and check that both components stay enabled. A third case should toggle and then call zoomAndDisable again, expecting the switch-off to happen once the size settles.

@@ -4,7 +4,8 @@
  * onGoEditModeByToggleButton set a zoom target and move the camera through CameraMove.
  * zoomAndDisable then waits in a coroutine until the orthographic size settles at that target. At
  * that point it turns off both components, unless the lobby has meanwhile returned to LOOK or
- * SELECT_OR_ADD_ROOM. Modes missing from the switch leave both components as they were.
+ * SELECT_OR_ADD_ROOM. Calling either method drops a wait left over from an earlier zoomAndDisable.
+ * Modes missing from the switch leave both components as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private Transform thisTrans;
     private CameraMove cameraMove;
     private LobbyModeEvent lobbyModeEvent;
+    // The wait started by the latest zoomAndDisable; it may already have finished.
+    private Coroutine disableWait;
 
     void Awake() {
         lobbyModeEvent = GameObject.Find("@LobbyModeEvent").GetComponent<LobbyModeEvent>();
@@ -71,23 +74,36 @@
 
     public void onGoEditModeByToggleButton() {
         // Sets the zoom target to 28 and moves the camera to the world origin; unlike
-        // zoomAndDisable, this leaves the enabled state of pan and zoom alone.
+        // zoomAndDisable, this leaves the enabled state of pan and zoom alone. A zoom-in that is
+        // still under way is given up, so it must not turn them off later either.
+        stopDisableWait();
         zoomSmooth.Zoom = 28.0f;
         cameraMove.move(Vector3.zero);
     }
 
     public void zoomAndDisable(Vector3 pos) {
+        // Only the latest request may turn the components off.
+        stopDisableWait();
         zoomSmooth.Zoom = 10.89f;
         cameraMove.move(pos);
-        
+
         // The components are turned off in the coroutine only after the camera has reached the new
         // size, not at this point.
-        StartCoroutine(checkAndDisableZoomMove());
+        disableWait = StartCoroutine(checkAndDisableZoomMove());
+    }
+
+    private void stopDisableWait() {
+        // Stopping a coroutine that has already finished does nothing.
+        if (disableWait != null) {
+            StopCoroutine(disableWait);
+            disableWait = null;
+        }
     }
 
     private IEnumerator checkAndDisableZoomMove() {
-        // Polls every frame until the orthographic size comes within 0.01 of the 10.89 set above;
-        // the smooth zoom eases toward it and may never land on it exactly.
+        // Polls every frame until the orthographic size comes within 0.01 of the 10.89 set by
+        // zoomAndDisable; the smooth zoom eases toward it and may never land on it exactly. If the
+        // zoom target is replaced before that, stopDisableWait ends the polling.
         while(Mathf.Abs(Camera.main.orthographicSize - 10.89f) > 0.01f) {
             yield return null;
         }
